Calling code can schedule and cancel timers but cannot ask whether one is still waiting without cancelling it. Let callers check this for both kinds of callback, counting only timers that would still fire, so they can avoid scheduling duplicates. Existing scheduling and cancelling must stay unchanged.

The manager can look up a queued entry by its Action or its ITimerAction, but the lookup only serves cancellation. RemoveTimer returns a bool, so it is the nearest thing to a question, yet asking it blanks the timer. Code such as ObjectiveNotificationUI, which cancels ShowNextObjective, or MusicTransition, which implements TimerManager.ITimerAction, has to keep its own flag if it wants to know whether a timer is outstanding.

I want a read-only HasTimer with one overload per callback kind, matching the existing pairs. Reusing the present predicates is tempting, but they compare only the reference. A matched entry stays queued after cancelling and is dropped unfired at expiry, and an entry whose source object is gone probably lingers the same way. Checking IsValid after the search is not enough either: Find hands back a single entry, so a dead match could hide a live one with the same callback. The validity test therefore belongs inside the predicate, which means two new predicates rather than a change to FindDel or FindInterfaceDel, whose results RemoveTimer depends on.

Null needs care. With a null findCallback, the comparison info.callback == findCallback is true for every entry that carries no Action, including a perfectly valid ITimerAction entry. Adding IsValid alone would make HasTimer answer true for a null Action whenever an interface timer is waiting. Both overloads therefore return false for null before searching.

Take Shutdown queued with a 5 second delay. Today, the only query that recognises it also cancels it; with the new method, HasTimer(Shutdown) gives true and the entry still fires. After RemoveTimer(Shutdown) it gives false, provided no second entry has the same callback. Tests should pin down those two answers, the null case with an interface timer queued, and two entries sharing a callback where one has a destroyed source: the result must be true. The search probably walks the heap, so the summary carries the same cost warning as RemoveTimer.

@@ -170,6 +170,19 @@
         return info.callback == findCallback;
     }
 
+    ///<summary>Whether a timer with the given callback is waiting and would still fire. Potentially costly.</summary>
+    public static bool HasTimer (Action callback)
+    {
+        instance.findCallback = callback;
+        return callback != null && instance.timers.Find(instance.FindPendingDel) != null;
+    }
+
+    private bool FindPendingDel (TimerInfo info)
+    {
+        // An entry whose source object is gone stays queued but will not fire, so skip it.
+        return info.IsValid && info.callback == findCallback;
+    }
+
     ///<summary>Removes any callbacks registered that matches given interface. Potentially costly.</summary>
     public static bool RemoveTimer (ITimerAction callback)
     {
@@ -189,6 +202,18 @@
     private bool FindInterfaceDel (TimerInfo info)
     {
         return info.timerAction == findInterface;
+    }
+
+    ///<summary>Whether a timer with the given interface is waiting and would still fire. Potentially costly.</summary>
+    public static bool HasTimer (ITimerAction callback)
+    {
+        instance.findInterface = callback;
+        return callback != null && instance.timers.Find(instance.FindPendingInterfaceDel) != null;
+    }
+
+    private bool FindPendingInterfaceDel (TimerInfo info)
+    {
+        return info.IsValid && info.timerAction == findInterface;
     }
 
     private void OnUpdate ()
